Subtitles in a .sup stream that have no stop command stay on screen until the next subtitle replaces them. When such a file is read and saved again, those subtitles get a stop command at zero delay, so on playback they vanish the moment they appear. Saving should keep them open-ended, exactly as they were read, so a load-and-save round trip does not wipe them out.

When `Decode` finds no 0x02 command, `StopDelay` stays -1 and `EndTime` is set equal to `StartTime`. That is the only way the held list records "no stop time". `SaveSubtitles` then always passes `(int)Math.Round((Sub.EndTime-Sub.StartTime).TotalMilliseconds)` to `WritePicture`, which gives 0 for these subtitles. `WritePicture` always writes a second control sequence with delay `(DurationMs*90+512)/1024` followed by 0x02. For 0 ms that is (0+512)/1024 = 0, so the stop fires at the same instant as the start. For example, a subtitle read with Pts 90000 and no stop gets `StartTime` = Anchor + 1000 ms and `EndTime` equal to it. On save it is written with a display sequence and a stop sequence both at delay 0, so it is never visible.

The fix belongs where the control sequences are built. An open-ended subtitle needs only the first sequence, and its next-sequence pointer must point at itself. In the control sequences that pointer is relative to the start of the unit, so it takes the value `Ctrl` instead of `Stop`, and nothing follows the closing 0xff. I let a negative `DurationMs` mean "no stop". No real duration is negative, and `Put16` of a negative value is meaningless today, so no sensible input changes meaning. `SaveSubtitles` passes -1 when `EndTime` is not after `StartTime`. I considered making the writer infer open-endedness from a duration of 0. But `WriteSup` gets its duration from a caller and passes it straight through, and I do not want a zero there to silently change meaning. An explicit sentinel that only the save path produces keeps `WriteSup` exactly as it is. A separate bool parameter would also work, but it adds a parameter that has to agree with the duration on every call.

The round trip has to hold when the file is read again. `Decode` starts with `Seq=spu+Get16(d,spu+2)`, which is spu+Ctrl. After the first sequence, `Last=Seq` and the next `Seq` comes from the self-pointer, again spu+Ctrl. The loop condition `Seq>Last` fails, `StopDelay` stays -1, and `EndTime` again equals `StartTime`. The `Stop=Ctrl+24` arithmetic is unchanged for normal subtitles, because the first sequence still holds 24 bytes. Only the pointer value differs, and the trailing 6-byte stop sequence is left out. The unit size written at offset 0 comes from `spu.Length`, so it follows automatically.

One edge case is a subtitle whose stop command really had delay 0. It also ends up with `EndTime` equal to `StartTime` and will now be saved open-ended. Such a subtitle could never be seen anyway. It was written with a stop at 0 before and will now be written with no stop at all, which is acceptable. `ShiftTime` moves both times by the same offset, so open-endedness survives shifting. The comments on `SaveSubtitles` and on the control sequences need to mention the open-ended case.

A test should write a held subtitle with equal start and end times and check that the saved unit contains a single control sequence whose pointer equals its own offset. Reading the file back should give `GetEndTime` equal to `GetStartTime`. A normal subtitle should still produce the two sequences with the same bytes as before.

@@ -173,7 +173,8 @@
 		}
 
 		// Writes all held subtitles with their current pictures, positions, colours, transparency
-		// and times.
+		// and times. A subtitle whose end time is not after its start time (read without a stop
+		// command) is written without one, so it stays until the next subtitle.
 		public void SaveSubtitles(string FileName)
 		{
 			FileStream fs=new FileStream(FileName,FileMode.Create,FileAccess.Write);
@@ -185,8 +186,9 @@
 				for (int y=0; y<h; y++)
 					Marshal.Copy((IntPtr)((long)bd.Scan0+y*bd.Stride),Pixels,y*w,w);
 				Sub.Image.UnlockBits(bd);
+				int Duration=Sub.EndTime>Sub.StartTime ? (int)Math.Round((Sub.EndTime-Sub.StartTime).TotalMilliseconds) : -1;
 				WritePicture(fs,Pixels,new Rectangle(Sub.Position.X,Sub.Position.Y,w,h),Sub.Colors,Sub.Transparency,
-					(long)Math.Round((Sub.StartTime-Anchor).TotalMilliseconds*90),(int)Math.Round((Sub.EndTime-Sub.StartTime).TotalMilliseconds));
+					(long)Math.Round((Sub.StartTime-Anchor).TotalMilliseconds*90),Duration);
 			}
 			fs.Flush();
 			fs.Close();
@@ -206,10 +208,12 @@
 			int Bottom=(int)spu.Position;
 			EncodeField(spu,Pixels,Pos.Width,Pos.Height,1);
 			// Two control sequences: display with colours, contrast, area and field offsets at
-			// once, then stop after the duration (in units of 1024/90000 s).
+			// once, then stop after the duration (in units of 1024/90000 s). A negative duration
+			// leaves out the stop: the display sequence is the last one and points to itself.
 			int Ctrl=(int)spu.Position, Stop=Ctrl+24;
+			bool OpenEnded=DurationMs<0;
 			Put16(spu,0);
-			Put16(spu,Stop);
+			Put16(spu,OpenEnded ? Ctrl : Stop);
 			spu.WriteByte(0x01);
 			spu.WriteByte(0x03);
 			spu.WriteByte((byte)(Colors[3]<<4|Colors[2]));
@@ -229,10 +233,13 @@
 			Put16(spu,4);
 			Put16(spu,Bottom);
 			spu.WriteByte(0xff);
-			Put16(spu,(DurationMs*90+512)/1024);
-			Put16(spu,Stop);
-			spu.WriteByte(0x02);
-			spu.WriteByte(0xff);
+			if (!OpenEnded)
+			{
+				Put16(spu,(DurationMs*90+512)/1024);
+				Put16(spu,Stop);
+				spu.WriteByte(0x02);
+				spu.WriteByte(0xff);
+			}
 			spu.Position=0;
 			Put16(spu,(int)spu.Length);
 			Put16(spu,Ctrl);
